executeSubmit starts the arrfr007 call in the background, but whatever that call leaves in the six values is lost. The ref arguments are filled before the call is queued, so the caller only gets its own inputs back and has no way to learn the results or when they are ready. Let a caller of executeSubmit optionally ask to be handed the six final values once the background call has finished successfully. If the call fails, nothing should be handed over, and the failure should be logged and rethrown as today. Existing executeSubmit calls must keep working unchanged.

executeSubmit builds a new DispatchReceiptProcedure, loads it with the caller's six values and leaves the real work to a pool thread. As its own comment says, the values copied back are read from that instance before the call is queued, so the queued call cannot change them. The ref parameters look as if they carry results, yet on this path they only return what the caller already had.

The results do exist for a moment. executePrivateCatch receives the instance as stateInfo and runs executePrivate on it, and the values arrfr007 leaves probably end up in that instance's AV fields, since those are the fields it was loaded with. Then the method returns, nobody holds the instance any more, and the values go with it. The caller cannot even tell that the work is done. The gap is therefore in the delivery, not in the call itself.

Ref arguments cannot close it. A ref parameter is only usable while the method is on the stack, and executeSubmit has returned long before the pool thread finishes. Waiting inside executeSubmit would make the refs correct but would defeat the point of submitting. Exposing the instance so the caller can poll its fields would need some completion signal as well, and would let a caller read half-finished state. A callback carrying all six values solves both halves: its arrival is the signal, and its arguments are the results. I declare a delegate for it with named parameters, because four of the six values are plain numbers and three of those are int, so a bare generic signature would be easy to misread.

I add this as an overload of executeSubmit with one extra parameter, and the present six-argument form forwards to it with null. That keeps one body for the copying and queuing instead of two that could drift apart. The parameter counts differ, so existing calls still bind to the form they bind to now, and a null callback means the background step does just what it does today.

Take a caller passing aP5_AlmConAlm as 3, with arrfr007 setting it to 7. Today the caller's variable is still 3 when executeSubmit returns, and the 7 is never seen. With the callback, the variable is still 3 at that point, because the copy-back is untouched, and later the callback receives 7 as its last argument. If arrfr007 changes nothing, the callback still fires, with 3, so completion is reported either way.

Failure needs a clear rule. The callback is invoked inside the existing try, after executePrivate returns. If executePrivate throws, control goes straight to the catch, which logs with GXUtil.SaveToEventLog and rethrows, and the callback is never reached; handing over the starting values there would pass them off as results. An exception thrown by the callback itself takes the same route. That is worth documenting, since an unhandled exception on a pool thread normally ends the process.

The callback runs on the pool thread, not on the thread that called executeSubmit, so a caller touching shared state has to synchronise. I put that in the comment too. The handler is stored on the new instance next to the six values and not on the submitting object, so several submissions from one procedure object, each with its own callback, cannot mix up their handlers.

A test should use a stand-in arrfr007 that alters some entries, submit with a callback that sets a wait handle, and check that all six values arrive in order while the ref arguments keep their inputs. A second case should submit through the six-argument form and check that the refs come back unchanged. The failing path is awkward to exercise through executeSubmit: execute is known to throw a TypeLoadException when arrfr007 cannot be loaded, and the same failure rethrown on a pool thread would probably take the test runner down. That case is better checked in a separate process.

@@ -90,6 +90,7 @@
 		/// <summary>
 		/// The call runs on a pool thread with a new instance. The values copied back are read
 		/// from that instance before the call is queued, so the queued call cannot change them.
+		/// The overload with a callback hands over the final values.
 		/// </summary>
 		public void executeSubmit( ref long aP0_MovNroFac ,
                                  ref int aP1_MovNroRem ,
@@ -97,6 +98,33 @@
                                  ref string aP3_PrvCodPrv ,
                                  ref DateTime aP4_MovFchMov ,
                                  ref int aP5_AlmConAlm )
+		{
+			executeSubmit(ref aP0_MovNroFac, ref aP1_MovNroRem, ref aP2_MovOrdCom, ref aP3_PrvCodPrv, ref aP4_MovFchMov, ref aP5_AlmConAlm, null);
+		}
+
+		/// <summary>
+		/// Receives the six values as arrfr007 left them in a submitted call.
+		/// </summary>
+		public delegate void SubmitCompletedHandler( long MovNroFac ,
+                                                   int MovNroRem ,
+                                                   int MovOrdCom ,
+                                                   string PrvCodPrv ,
+                                                   DateTime MovFchMov ,
+                                                   int AlmConAlm );
+
+		/// <summary>
+		/// Submits like the overload above and, once the queued call has returned, passes the final
+		/// values to completed, which may be null. completed runs on the pool thread. It is not
+		/// called when the queued call throws, and an exception of its own is logged and rethrown
+		/// in the same way as one from the queued call.
+		/// </summary>
+		public void executeSubmit( ref long aP0_MovNroFac ,
+                                 ref int aP1_MovNroRem ,
+                                 ref int aP2_MovOrdCom ,
+                                 ref string aP3_PrvCodPrv ,
+                                 ref DateTime aP4_MovFchMov ,
+                                 ref int aP5_AlmConAlm ,
+                                 SubmitCompletedHandler completed )
 		{
 			DispatchReceiptProcedure objDispatchReceiptProcedure;
 			objDispatchReceiptProcedure = new DispatchReceiptProcedure();
@@ -106,6 +134,7 @@
 			objDispatchReceiptProcedure.AV5PrvCodPrv = aP3_PrvCodPrv;
 			objDispatchReceiptProcedure.AV6MovFchMov = aP4_MovFchMov;
 			objDispatchReceiptProcedure.AV7AlmConAlm = aP5_AlmConAlm;
+			objDispatchReceiptProcedure.submitCompleted = completed;
 			objDispatchReceiptProcedure.context.SetSubmitInitialConfig(context);
 			objDispatchReceiptProcedure.initialize();
 			aP0_MovNroFac=objDispatchReceiptProcedure.AV2MovNroFac;
@@ -121,7 +150,17 @@
 		{
 			try
 			{
-				((DispatchReceiptProcedure)stateInfo).executePrivate();
+				DispatchReceiptProcedure objDispatchReceiptProcedure = (DispatchReceiptProcedure)stateInfo;
+				objDispatchReceiptProcedure.executePrivate();
+				if ( objDispatchReceiptProcedure.submitCompleted != null )
+				{
+					objDispatchReceiptProcedure.submitCompleted(objDispatchReceiptProcedure.AV2MovNroFac,
+						objDispatchReceiptProcedure.AV3MovNroRem,
+						objDispatchReceiptProcedure.AV4MovOrdCom,
+						objDispatchReceiptProcedure.AV5PrvCodPrv,
+						objDispatchReceiptProcedure.AV6MovFchMov,
+						objDispatchReceiptProcedure.AV7AlmConAlm);
+				}
 			}
 			catch ( Exception e )
 			{
@@ -190,6 +229,7 @@
 		private DateTime aP4_MovFchMov ;
 		private int aP5_AlmConAlm ;
 		private Object[] args ;
+		private SubmitCompletedHandler submitCompleted ;
 	}
 
 }
